The data purchase wizard is a navigation window, so it reacts to browser-style navigation. Backspace outside a text field, Alt+Left or a mouse back button takes the user to an earlier step, Alt+Right goes forward again, and F5 reloads the step, all without the page on display being involved. In a purchase flow that can put the user on a step the wizard did not mean to show.

Please make the wizard ignore these built-in ways of moving, including the navigation bar's, however the window is created. Pages must still be able to navigate from their own code, and typing in text fields must work as before.

HLCLeadInfoWizard derives from NavigationWindow, and both constructors do little more than build a LeadNaviStartPage and navigate to it. The base class brings a journal of visited pages and handling for the standard navigation commands. Nothing in either constructor turns that handling off, so the wizard behaves like a small browser as soon as it has more than one page behind it.

The commands that matter are BrowseBack, BrowseForward, NavigateJournal and Refresh from NavigationCommands. WPF gives BrowseBack the gestures Backspace and Alt+Left, BrowseForward gets Alt+Right and Shift+Backspace, and Refresh gets F5. The extra mouse buttons and the browser keys on some keyboards arrive as the same commands, and so do the buttons of the navigation bar. Hiding the bar would therefore not help, because the gestures work without it.

Take a user who has gone from the start page to a second page and has focus on a button there. At present Backspace reaches the window, the journal has one entry to go back to, BrowseBack can execute, and the start page comes up again. With the new bindings the same key press makes the window ask JournalCommand_CanExecute, which sets CanExecute to false and Handled to true, so the second page stays. F5 on that page gets the same answer through Refresh instead of starting a reload.

One alternative is to handle the Navigating event and cancel whenever the mode is Back, Forward or Refresh. That event does not tell a stray key from a page whose own Back button calls GoBack on its navigation service, so it would break pages that do this properly. Refusing the commands leaves that route alone: GoBack and Navigate called from code do not pass through the command system at all.

Catching the keys themselves in a preview handler is worse. Backspace has to keep deleting text in a text box, so I would have to work out what has focus, and mouse buttons would need a second handler. Clearing the InputGestures of the commands is short, but those command objects are shared by the whole process, so it would change every other navigation window or frame in the host application. Bindings on this one window keep the effect local. An editable text box deals with Backspace itself before the key reaches the window, so typing is unaffected.

The position of the binding matters. NavigationWindow has handling of its own for these commands, and I do not want the result to depend on whether that sits in the instance collection or at class level. Inserting each binding at index 0 means it is asked first on the window, and marking the event handled stops anything after it from overriding the refusal. Setting only CanExecute to false would not be enough, because a later binding could set it back to true.

Both constructors need the call, since each runs InitializeComponent on its own and neither chains to the other. I put it straight after InitializeComponent in each, before the start page is created, so the first page is covered and any bindings the markup may declare are already in place when mine go in front. The four commands live in one static array, so the set is stated once. The comment at the top of the file describes how the window behaves, so it should mention this too.

There is one effect to check among the wizard pages. A button bound directly to NavigationCommands.BrowseBack, with no binding of its own on the page, would become disabled, just like the navigation bar's buttons. A page that does have its own binding closer to the button is asked before the window and keeps working. Closing is a separate path: LeadNaviRecordPage sets ForceClosedFlag on the wizard it sits in, and that property keeps its name and meaning.

A test on an STA thread should create the window through each constructor, let it move from the start page to a second page, and assert that CanExecute with the window as target is false for all four commands. It should then call GoBack on the window from code and assert that the start page is the content again, because that is the line between what is refused and what pages may still do. A manual check with a mouse back button is worthwhile too, since that input takes a different route into the command system from a key press.

@@ -3,9 +3,12 @@
  * to this window. Either constructor creates the start page and navigates to it; only the
  * constructor that takes an application hands it to the page. On closing, the user is asked to
  * confirm unless the window or the start page has ForceClosedFlag set.
+ * The navigation window's own back, forward, journal and refresh commands are refused, so that
+ * only the pages' code moves the wizard from one step to another.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 using AboutPlugin;
@@ -27,9 +30,23 @@
         /// </summary>
         private LeadNaviStartPage m_startPage;
 
+        /// <summary>
+        /// Commands by which a NavigationWindow lets the user walk its journal or reload a page.
+        /// They come from the keyboard (Backspace, Alt+Left, F5 and so on), from the extra mouse
+        /// buttons and from the navigation bar, without the page on display being involved.
+        /// </summary>
+        private static readonly RoutedUICommand[] JournalCommands =
+        {
+            NavigationCommands.BrowseBack,
+            NavigationCommands.BrowseForward,
+            NavigationCommands.NavigateJournal,
+            NavigationCommands.Refresh,
+        };
+
         public HLCLeadInfoWizard(IAboutPlugin app)
         {
             InitializeComponent();
+            this.DisableJournalCommands();
 
             this.m_startPage = new LeadNaviStartPage(this);
             this.m_startPage.Application = app;
@@ -42,9 +59,37 @@
         public HLCLeadInfoWizard()
         {
             InitializeComponent();
+            this.DisableJournalCommands();
 
             this.m_startPage = new LeadNaviStartPage(this);
             this.Navigate(this.m_startPage);
+        }
+
+        /// <summary>
+        /// Makes this window refuse the journal commands. Navigation started from code, such as
+        /// Navigate or GoBack, does not go through these commands and keeps working.
+        /// </summary>
+        private void DisableJournalCommands()
+        {
+            foreach (var command in JournalCommands)
+            {
+                var binding = new CommandBinding(command);
+                binding.CanExecute += this.JournalCommand_CanExecute;
+
+                // In first place the binding is asked before the window's built-in handling.
+                this.CommandBindings.Insert(0, binding);
+            }
+        }
+
+        /// <summary>
+        /// Answers that a journal command is not available.
+        /// </summary>
+        private void JournalCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+
+            // Without this, the built-in handling would be asked next and could allow it again.
+            e.Handled = true;
         }
 
         /// <summary>
